Route planning only connects two rooms. A visitor who needs to pass through other rooms on the way, such as picking something up from an office before a lecture, has to run separate searches and piece the steps together. The planner also does not carry its position from one destination to the next. I want to be able to name rooms to visit between the start and the target, in a chosen order, and get one continuous route through them. The caller should also be able to tell where each stop is reached in the returned steps. Routes with no stops must come out exactly as they do today.

Today `Start` builds a building graph from `buildingGraph` and asks `path.Path` for the buildings between `room1.Building` and `room2.Building`. It sets `currentFloor` and `currentArea` from `room1`, then runs `FindNextBuilding`, `FindStairs` and `FindEndPoint` once per building in `way`. Every assignment to `nextArea` appends a `NextPoint` to `listOfAreas`, and the method returns that list. The only endpoints it knows are the two rooms fixed by `GetRooms`. There is nowhere to put a room that should be visited in between.

The state this class keeps makes chaining natural. When the last building's `FindEndPoint` runs, `currentArea` becomes the target's area. `FindStairs` only stops once `currentFloor` equals `finalFloor`, and in the last building `finalFloor` is the target's floor. `currentBuilding` is the last element of `way`. So once a leg finishes, the object already stands in the target room. A second leg that starts from there only needs a new `way` from that room's building to the next room's building, and the same three methods run again. The planning code needs no new logic. It only needs to run more than once per `Start`.

I plan to split `Start` into two parts. A private `PlanLeg(graph, from, target)` computes `way` from `from.Building` to `target.Building` and runs the existing per-building loop with `target` in place of `room2`. `Start` sets the starting floor and area from `room1`, as it does now. It then walks a list made of the stops followed by `room2`, planning one leg per entry and moving `from` forward each time. With no stops, that list holds only `room2`. The single leg is then `Path(graph, room1.Building, room2.Building)` followed by the same loop over `way`. That is today's sequence of calls, so the steps recorded stay the same in content and order.

Another approach would be to let callers chain trips themselves by calling `GetRooms` and `Start` again on the same instance, since `listOfAreas` already accumulates. That does not work cleanly. `Start` resets `currentFloor` and `currentArea` from `room1` every time. `GetRooms` also insists on a start room and a target room, and has no notion of an order of visits. Keeping the stops inside the object and planning them in one `Start` call is simpler for the page code and keeps the position consistent between legs.

To add stops, I will give the class a public `AddStop(string room, int building)`. It finds a room the same way `GetRooms` does: case-insensitive name equality in a given building, first match wins. It returns false and leaves the stops unchanged when there is no match, which mirrors the contract of `GetRooms`. To avoid writing that lookup twice, both methods will share a private `FindRoom` built on `FirstOrDefault`. Taking the first element of the filtered sequence is what `room1Matches[0]` does now. `GetRooms` keeps its result for every input. For example, `GetRooms("AULA", "LAB603", 0, 5)` still returns false whenever either lookup yields nothing, and the stored rooms stay untouched.

`ParamethersRoom` is a reference type, since `GetRoomInTheCenterOfArea` already returns null for it. A null result from `FindRoom` is therefore a reliable "no match" signal.

Callers also need to manage and inspect the stops. `ClearStops` empties them so the same instance can route straight from start to target again. A `Stops` property returns a copy in visiting order. A copy keeps the page from changing the plan behind the object's back. Stops are independent of `GetRooms`, which may be called before or after them, and `GetRooms` does not clear them. Existing callers never add stops, so nothing changes for them.

The returned list stays `List<NextPoint>`. `SearchPage` consumes it directly, and `NextPoint` has no field to mark where a leg ends. So I will record leg boundaries separately. `legEnds` gets the count of `listOfAreas` after each leg. A `LegEnds` property exposes a copy for the last `Start` call, and its final entry marks arrival at the target room. Because `listOfAreas` accumulates across `Start` calls, these are absolute positions in the returned list, not counts within one call. `legEnds` itself is recreated at the top of every `Start`.

A leg might find no buildings, which `path.Path` probably signals with an empty list when two buildings are not connected. In that case the position does not move. If planning went on, the next leg would start from the stop's building while `currentFloor` and `currentArea` still describe the earlier room, and the steps would be nonsense. So when a leg's `way` is empty, `Start` stops planning and records no end for that leg. `LegEnds` then has fewer entries than there are stops plus one, which lets a caller detect the gap. Without stops this changes nothing visible: today an empty `way` already yields no steps, and it still does.

As an example, suppose `room1` is building 0, floor 0, area 2, and `room2` is building 0, floor 1, area 1. There is one stop in building 0, floor 1, area 4, and the stop list starts empty. Today the stop cannot be expressed at all, and the route climbs the stairs and then records a step into area 1. With the new planning, the first leg probably gets `way` = [0]. `FindNextBuilding` sets `finalFloor` to 1 and `finalAreas` to [4], `FindStairs` records a staircase step and moves to floor 1, and `FindEndPoint` records a step into area 4. If one staircase suffices, that is 2 steps. The second leg again has a single building, no stairs to climb, and one step from area 4 to area 1. The route has 3 steps and `LegEnds` is [2, 3].

A stop in the very area where the walk already stands produces a leg with one step from that area to itself. That is exactly what `Start` does today when `room1` and `room2` share an area, so I keep it consistent rather than special-casing it.

A few comments become wrong and need fixing. The file header describes a single start-to-target pass. The summary on `way` says it runs from the start room's building to the target's and that `Start`'s loop index addresses it, but now it covers the current leg and `PlanLeg`'s loop addresses it. The comment in the last-building branch of `FindEndPoint` speaks of the target room, when it is now the leg's target, which may be a stop. The comments in `FindNextBuilding` talk about "every building but the last", which still holds within a leg, so they stay. `FindNextBuilding`'s parameter keeps the name `room2`, because it is public and renaming it is not needed.

Tests should check several things. Without stops, `Start` gives the same steps as before for a known pair, and `LegEnds` has one entry equal to the step count. `AddStop` with an unknown name returns false and leaves `Stops` empty. With a stop between two rooms, the step that ends the first leg has `NextArea` equal to the stop's area, and that step sits at index `LegEnds[0] - 1`. Finally, the next step starts on the stop's floor and area. `ClearStops` should bring back the direct route.

@@ -1,10 +1,12 @@
 /*
  * Plans a walking route between two rooms across buildings, floors and areas, and returns it as a
- * list of steps. GetRooms must run first to fix the start and target rooms. Start then gets a
- * building sequence from Algorithm.Path, and for each building FindNextBuilding chooses the exit
- * floor and areas, FindStairs walks to that floor, and FindEndPoint leaves through the nearest
- * exit. The three share currentBuilding, currentFloor, currentArea, finalFloor and finalAreas, so
- * each relies on the state the previous one left.
+ * list of steps. GetRooms must run first to fix the start and target rooms; AddStop may add rooms
+ * to visit on the way, in the order they are added. Start splits the route into legs, from the
+ * start room through each stop to the target, and plans each leg with PlanLeg: it gets a building
+ * sequence from Algorithm.Path, and for each building FindNextBuilding chooses the exit floor and
+ * areas, FindStairs walks to that floor, and FindEndPoint leaves through the nearest exit. The
+ * three share currentBuilding, currentFloor, currentArea, finalFloor and finalAreas, so each
+ * relies on the state the previous one left, and a leg starts where the previous leg ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
         private ParamethersRoom room1;
         private ParamethersRoom room2;
         /// <summary>
-        /// Building indexes from the start room's building to the target's; Start's loop index
-        /// addresses this list.
+        /// Building indexes from the building where the current leg starts to that of its target
+        /// room; PlanLeg's loop index addresses this list.
         /// </summary>
         private List<int> way;
+        /// <summary>
+        /// Rooms to visit between the start and target rooms, in visiting order.
+        /// </summary>
+        private List<ParamethersRoom> stops;
+        /// <summary>
+        /// Step counts of listOfAreas at the end of each leg planned by the last Start call.
+        /// </summary>
+        private List<int> legEnds;
         private List<int> finalAreas;
         /// <summary>
         /// Route steps in recording order; it is created once in the constructor, so steps from
@@ -69,6 +79,8 @@
             path = new Algorithm();
             methods = new Methods();
             way = new List<int>();
+            stops = new List<ParamethersRoom>();
+            legEnds = new List<int>();
             listOfAreas = new List<NextPoint>();
         }
 
@@ -90,16 +102,61 @@
         /// </summary>
         public bool GetRooms(string room1, string room2, int building1, int building2)
         {
-            List<ParamethersRoom> rooms = data.AllRooms;
-            List<ParamethersRoom> room1Matches = rooms.Where(s => s.Name.ToLower() == room1.ToLower() && s.Building == building1).ToList();
-            List<ParamethersRoom> room2Matches = rooms.Where(s => s.Name.ToLower() == room2.ToLower() && s.Building == building2).ToList();
-            if (room1Matches.Count == 0 || room2Matches.Count == 0)
+            ParamethersRoom room1Match = FindRoom(room1, building1);
+            ParamethersRoom room2Match = FindRoom(room2, building2);
+            if (room1Match == null || room2Match == null)
             {
                 return false;
             }
-            this.room1 = room1Matches[0];
-            this.room2 = room2Matches[0];
+            this.room1 = room1Match;
+            this.room2 = room2Match;
             return true;
+        }
+
+        /// <summary>
+        /// Adds the first match of the room in its given building as the next stop between the
+        /// start and target rooms; returns false, leaving the stops unchanged, when it has no match.
+        /// </summary>
+        public bool AddStop(string room, int building)
+        {
+            ParamethersRoom match = FindRoom(room, building);
+            if (match == null)
+            {
+                return false;
+            }
+            stops.Add(match);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stop, so Start routes straight from the start room to the target room.
+        /// </summary>
+        public void ClearStops()
+        {
+            stops.Clear();
+        }
+
+        /// <summary>
+        /// A copy of the stops in visiting order.
+        /// </summary>
+        public List<ParamethersRoom> Stops
+        {
+            get { return stops.ToList(); }
+        }
+
+        /// <summary>
+        /// For each leg of the last Start call, the number of steps in the returned list once that
+        /// leg was planned; the last entry marks the arrival at the target room. A leg with no
+        /// building sequence ends planning and gets no entry.
+        /// </summary>
+        public List<int> LegEnds
+        {
+            get { return legEnds.ToList(); }
+        }
+
+        private ParamethersRoom FindRoom(string name, int building)
+        {
+            return data.AllRooms.FirstOrDefault(s => s.Name.ToLower() == name.ToLower() && s.Building == building);
         }
 
         public List<NextPoint> Start()
@@ -109,17 +166,41 @@
             {
                 graph.Add(i.Select(s => s.neighbourBuildingIndex).ToList());
             }
-            way = path.Path(graph, room1.Building, room2.Building);
             currentFloor = room1.Floor;
             currentArea = room1.Area;
+            legEnds = new List<int>();
+            List<ParamethersRoom> targets = stops.ToList();
+            targets.Add(room2);
+            ParamethersRoom from = room1;
+            foreach (ParamethersRoom target in targets)
+            {
+                PlanLeg(graph, from, target);
+                // Without a building sequence the position does not move, so later legs would
+                // start from the wrong place.
+                if (way.Count == 0)
+                {
+                    break;
+                }
+                legEnds.Add(listOfAreas.Count);
+                from = target;
+            }
+            return listOfAreas;
+        }
+
+        /// <summary>
+        /// Plans one leg from the current building, floor and area, which lie in from's building,
+        /// to the target room, leaving the current floor and area at the target room.
+        /// </summary>
+        private void PlanLeg(List<List<int>> graph, ParamethersRoom from, ParamethersRoom target)
+        {
+            way = path.Path(graph, from.Building, target.Building);
             for (int i = 0; i < way.Count; i++)
             {
                 currentBuilding = way[i];
-                FindNextBuilding(i, room2);
+                FindNextBuilding(i, target);
                 FindStairs(i);
                 FindEndPoint(i, finalAreas);
             }
-            return listOfAreas;
         }
 
         public void FindNextBuilding(int building, ParamethersRoom room2)
@@ -179,8 +260,8 @@
             }
             else
             {
-                // In the last building finalAreas holds only the target room's area, which becomes
-                // the final step.
+                // In the last building of a leg finalAreas holds only the area of the leg's target
+                // room, a stop or the target room, which becomes the leg's final step.
                 nextArea = finalAreas[0];
                 currentArea = finalAreas[0];
             }
